A request only shows its settings, working state and request parameters correctly on the receiving side if someone remembers to call AfterDeserialize first. Without that call the live properties silently return old or null values, even though the strings have arrived. Forwarding such a request through BeforeSerialize then overwrites the received strings with that stale data.

Reading a live property after its string has been assigned should give what AfterDeserialize would have given for it, and forwarding should keep the received content. Existing receivers that call AfterDeserialize, and the transported string format, must keep working as they do now.

The class holds each of the three payload parts twice, as a live object and as a string, and nothing ties the two together except a pair of methods. Assigning SerializedRequestParams stores the text and does nothing else, and RequestParams returns whatever its own field holds. The header comment states the contract openly: the receiver must call AfterDeserialize or the live objects on the far side stay stale.

That failure is quiet. Suppose a fresh instance receives SerializedRequestParams as {"id":5} and the handler reads RequestParams straight away. Today it gets null, which looks exactly like a request sent with no parameters. With working state it is worse, because the field starts as an empty ExpandoObject: a received {"tab":"a"} reads as an empty object, and nothing hints that a step was missed.

The second consequence loses data. BeforeSerialize writes every string from its live object without asking whether the string is newer. If an intermediate step receives {"id":5} and calls BeforeSerialize to pass the request on, RequestParams is still null, so the string becomes empty. In the same situation {"tab":"a"} becomes {}. The next receiver can do everything right and still never see the content.

The cause is that the object does not know which of the two forms is current. So I record exactly that: one boolean per part, set when the string is assigned and cleared when the live object is assigned or rebuilt. The live getter consults it and rebuilds first if the string is newer. For the example above, RequestParams then returns an expando whose id is 5, and BeforeSerialize writes {"id":5} back out.

One flag for the whole request would be shorter, but it goes wrong as soon as the parts are handled separately. If a receiver assigns a new WorkingStateData and then reads RequestParams, a shared flag would rebuild everything and throw away the object just assigned. With separate flags, assigning a live object settles that part only, and the others keep waiting for their own first read.

Parsing inside the string setters is the other obvious route, and I reject it. It would move parse failures into the middle of whatever code fills the properties, and it would do the work for parts nobody reads. Rebuilding on first read keeps the setters as simple assignments. It does mean a malformed string can now surface as an exception from a live getter, or from BeforeSerialize, where the bad text used to be overlooked or overwritten. I consider that the right outcome, since the alternative is handing out stale data.

For the same reason the flag is cleared only after the parse has succeeded. If the text is malformed, the first read throws, the part stays marked, and the next read throws again. Clearing it earlier would give one exception followed by the old value, which is the confusion I want to remove.

BeforeSerialize needs care, because it fills the strings through the public properties. Left like that, every call would mark all three parts as newly arrived, and the sender's next read would swap its own live object for a parsed copy. Code that still holds the earlier ExpandoObject would then change an object the request no longer uses. So BeforeSerialize stores the strings in the backing fields, while it still reads the live side through the properties, which is what rebuilds a part that has arrived but has not been read.

AfterDeserialize stays public and keeps its meaning. It rebuilds all three parts in the same order as now, working state, then request parameters, then settings, whether or not a part was already read. I could let it skip parts that are up to date, but today a call always restores the live objects from non-empty strings, and a caller may depend on that. The one thing to know is that changes made to a live object before a late AfterDeserialize call are discarded, as they are today. Its body splits into one private method per part, shared with the getters, so the two routes cannot drift apart.

Empty strings keep their present reading. For working state and request parameters, an empty or null string leaves the current object alone, so the rebuild only clears the flag. A fresh instance still reads an empty working state and null parameters. For settings, the existing else branch substitutes DockingPaneOptions.currentFilter. A receiver that reads EditableSettings after an empty string was assigned now gets that value where it used to get null, or whatever was there before.

That rule has two side effects worth stating. A step that forwards a request received with empty settings, without calling AfterDeserialize, now sends the serialized fallback and not an empty string. This is already what happens when AfterDeserialize is called first, so the two paths agree. Also, the fallback is looked up at the first read and not at arrival, so if currentFilter can change in between, the later value is used. A receiver that wants it fixed on arrival can still call AfterDeserialize at once.

A getter that may write its own field deserves a thought about threads. Two threads making the first read of the same part together could each parse the string and end up holding different expandos. A request is probably handled by one thread at a time, though that still has to be checked, and I do not add a lock on a guess. Calling AfterDeserialize before sharing the request avoids the question entirely. The string properties, their names and the JSON written into them do not change, so a peer that still follows the old contract can exchange requests with this class.

Tests should assign a string for each part and read the live property without AfterDeserialize, expecting the parsed content, and for empty settings the currentFilter value. Another should assign {"id":5}, call BeforeSerialize and find the same content still in SerializedRequestParams. A third should hold on to WorkingStateData, call BeforeSerialize, and check that the property still returns the very same object.

Two more are worth pinning down. Assigning a live object after its string must win on the next read and in BeforeSerialize, while a later explicit AfterDeserialize still restores the string's content. And a malformed string must throw on the first read and again on the second. The header comment also has to change, since it tells receivers that the second call is mandatory.

@@ -2,9 +2,11 @@
  * Screen request that carries a page name, editable settings, working state and request
  * parameters, each as a live object and, apart from the page, as a serialized string.
  * BeforeSerialize writes the strings from the objects, and AfterDeserialize rebuilds the objects
- * from the strings. The sender must call the first before transport and the receiver the second
- * afterwards, or the live objects on the far side stay stale. Null objects travel as empty
- * strings, which AfterDeserialize reads as "leave the current value".
+ * from the strings. The sender must call the first before transport. On the receiving side each
+ * object is also rebuilt when it is first read after its string was assigned, so the receiver may
+ * call AfterDeserialize to rebuild everything at once, but does not have to. Null objects travel
+ * as empty strings, which are read as "leave the current value", except that empty settings are
+ * replaced with a default.
  */
 using System;
 using System.Dynamic;
@@ -33,6 +35,12 @@
         /// </summary>
         private ExpandoObject workingStateData = new ExpandoObject();
 
+        // Each flag is true while the string of that part is newer than its live object. Assigning
+        // the string sets it; assigning or rebuilding the live object clears it.
+        private bool editableSettingsPending;
+        private bool workingStatePending;
+        private bool requestParamsPending;
+
         public NetworkDictionary()
         {
         }
@@ -47,32 +55,56 @@
         public string SerializedEditableSettings
         {
             get { return serializedEditableSettings; }
-            set { serializedEditableSettings = value; }
+            set
+            {
+                serializedEditableSettings = value;
+                editableSettingsPending = true;
+            }
         }
         public MetaSettings EditableSettings
         {
-            get { return editableSettings; }
-            set { editableSettings = value; }
+            get { return editableSettingsPending ? UnpackEditableSettings() : editableSettings; }
+            set
+            {
+                editableSettings = value;
+                editableSettingsPending = false;
+            }
         }
         public string SerializedWorkingStateData
         {
             get { return serializedWorkingStateData; }
-            set { serializedWorkingStateData = value; }
+            set
+            {
+                serializedWorkingStateData = value;
+                workingStatePending = true;
+            }
         }
         public ExpandoObject WorkingStateData
         {
-            get { return workingStateData; }
-            set { workingStateData = value; }
+            get { return workingStatePending ? UnpackWorkingState() : workingStateData; }
+            set
+            {
+                workingStateData = value;
+                workingStatePending = false;
+            }
         }
         public string SerializedRequestParams
         {
             get { return serializedRequestParams; }
-            set { serializedRequestParams = value; }
+            set
+            {
+                serializedRequestParams = value;
+                requestParamsPending = true;
+            }
         }
         public ExpandoObject RequestParams
         {
-            get { return requestParams; }
-            set { requestParams = value; }
+            get { return requestParamsPending ? UnpackRequestParams() : requestParams; }
+            set
+            {
+                requestParams = value;
+                requestParamsPending = false;
+            }
         }
         public bool ForAlerts
         {
@@ -85,19 +117,29 @@
         {
             // Both ExpandoObject fields use ExpandoObjectConverter, so nested members round-trip
             // as expando objects rather than JObjects.
-            SerializedWorkingStateData = WorkingStateData != null
+            // The strings go straight to their fields: the property setters would mark them as
+            // newly arrived, and the next read would replace the live objects with copies.
+            serializedWorkingStateData = WorkingStateData != null
                 ? JsonConvert.SerializeObject(WorkingStateData, new ExpandoObjectConverter())
                 : string.Empty;
 
-            SerializedRequestParams = RequestParams != null ? JsonConvert.SerializeObject(RequestParams, new ExpandoObjectConverter()) : string.Empty;
+            serializedRequestParams = RequestParams != null ? JsonConvert.SerializeObject(RequestParams, new ExpandoObjectConverter()) : string.Empty;
 
 
-            SerializedEditableSettings = EditableSettings != null
+            serializedEditableSettings = EditableSettings != null
                 ? EditableSettings.Serialize(false)
                 : string.Empty;
         }
 
         public void AfterDeserialize()
+        {
+            // Rebuilds every part, including one that an earlier read has already rebuilt.
+            UnpackWorkingState();
+            UnpackRequestParams();
+            UnpackEditableSettings();
+        }
+
+        private ExpandoObject UnpackWorkingState()
         {
             // An empty string leaves the field as it was. WorkingStateData keeps its initial empty
             // object, and RequestParams stays null.
@@ -108,6 +150,13 @@
                         new ExpandoObjectConverter());
             }
 
+            // Reached only when parsing succeeded, so a malformed string fails on every read.
+            workingStatePending = false;
+            return workingStateData;
+        }
+
+        private ExpandoObject UnpackRequestParams()
+        {
             if (!string.IsNullOrEmpty(SerializedRequestParams))
             {
                 RequestParams =
@@ -115,6 +164,13 @@
                         new ExpandoObjectConverter());
             }
 
+            requestParamsPending = false;
+            return requestParams;
+        }
+
+        private MetaSettings UnpackEditableSettings()
+        {
+            // Both branches assign through the property, which clears the pending flag.
             if (!string.IsNullOrEmpty(SerializedEditableSettings))
             {
                 EditableSettings = MetaSettings.Deserialize(SerializedEditableSettings);
@@ -125,6 +181,8 @@
                 // request sent with null settings arrives with that value instead of null.
                 EditableSettings = DockingPaneOptions.currentFilter;
             }
+
+            return editableSettings;
         }
     }
 }
